In the resource-protocols section of resource-config.ini, a protocol can only be scanned at startup in full or not at all. For a large protocol where only a few folders matter up front, that means queuing everything or nothing. Let an entry name individual folders to scan, written as scan:folder and repeatable. Plain scan must keep covering the whole protocol, and existing entries must behave as before.

The options after the base path are trimmed, lowercased and compared with fixed words. When one equals "scan", the protocol name goes into scanProtocols, and once the scanner exists each name is turned into a root resource ID by appending ":/". The list carries nothing but the protocol name, so there is nowhere to record that only part of a protocol is wanted. The program constructs this class with the initial scan switched on, so this setting decides what is queued at every normal start.

The simplest cure is to let the list hold complete start directories instead of protocol names. The option loop knows both the protocol and the folder, so it can build the string there, and the later loop only wraps each one in a ResourceID. I still create the ResourceID at the same late point as today, after the scanner has been constructed. A separate ini section for folders would also work, but it would split one protocol's settings over two places. I choose a colon rather than an equals sign because an equals sign inside an ini value might confuse the ini reader, which I would have to check, whereas resource IDs already use a colon.

Take a protocol art with the options "scan:Textures/UI, monitor". Today the first option becomes "scan:textures/ui", which equals neither known word, so nothing is queued for art, and no one is told. With the change it queues "art:/Textures/UI", and monitor is still recognised on its own. With plain "Scan", the present code stores "art" and later builds "art:/"; the new code stores "art:/" directly, so the scanner receives the same ID in the same order.

Case needs some care. The comparison word is lowercased, but the folder has to keep the spelling from the ini file, since resource IDs or the file system beneath them may be case-sensitive. I therefore keep the trimmed original beside the lowercased token and cut the folder from the original. Backslashes become forward slashes and slashes at either end are dropped, so "scan: \Textures\UI\" also yields "art:/Textures/UI". An empty folder, as in "scan:", falls back to the root, which is the natural reading. Folder names containing a comma cannot be expressed, because the comma already separates options. If an entry has both scan and scan:folder, both are queued; I leave that alone, as whoever writes the entry can simply drop the narrower one.

Tests should pin down that plain scan still gives the root, that a folder keeps its case, that two folder options queue two directories in the order written, and that monitor alone queues nothing. It still has to be checked that AddDirectory accepts a folder ID without a trailing slash and copes with a folder that does not exist. The comments describing the option format and the queued roots have to follow the new behaviour too.

@@ -3,7 +3,7 @@
  * resource-config.ini from the project folder. It then registers remote functions for resource
  * queries, change monitors and source control, and adds the built-in and configured resource
  * protocols. It loads the build rules, and only after they load does it create the ResourceScanner
- * and queue root directories for the initial scan. Start and Stop drive that scanner, and change
+ * and queue start directories for the initial scan. Start and Stop drive that scanner, and change
  * monitors from remote sites are mapped to global IDs under a lock so scanner notifications reach
  * the site that asked for them.
  */
@@ -144,13 +144,15 @@
 			AddProtocol("applications", applicationPath, true);
 			AddProtocol("project", projectPath, true);
 
-			List<string> scanProtocols = new List<string>();
+			// Resource IDs of the directories that the initial scan starts from.
+			List<string> scanDirectories = new List<string>();
 
 			// Each value has the form "basePath, option, option". The first comma-separated token
-			// is the base path, and later tokens are matched case-insensitively against scan and
-			// monitor, with other tokens ignored. For example "$(PROJECT_PATH)/art, Scan" gives
-			// base path "$(PROJECT_PATH)/art", adds the protocol to the scan list and leaves
-			// monitoring off.
+			// is the base path, and later tokens are matched case-insensitively against scan,
+			// scan:folder and monitor, with other tokens ignored. For example
+			// "$(PROJECT_PATH)/art, Scan" gives base path "$(PROJECT_PATH)/art", adds the root of
+			// the protocol to the scan list and leaves monitoring off. With "scan:Textures/UI"
+			// only that folder is added; the option can be repeated to add more folders.
 			foreach(string protocol in iniFile.GetKeys("resource-protocols"))
 			{				
 				string basePath = iniFile.GetValue("resource-protocols", protocol);
@@ -161,12 +163,19 @@
 
 				for(int index = 1; index < tokens.Length; index++)
 				{
-					string token = tokens[index].Trim().ToLower();
-
+					string option = tokens[index].Trim();
+					string token = option.ToLower();
 
 					if(token == "scan")
 					{
-						scanProtocols.Add(protocol);
+						scanDirectories.Add(protocol + ":/");
+					}
+					else if(token.StartsWith("scan:", StringComparison.Ordinal))
+					{
+						// Taken from the option as written, so the folder keeps its case. An empty
+						// folder gives the root of the protocol.
+						string folder = option.Substring("scan:".Length).Replace("\\", "/").Trim().Trim('/');
+						scanDirectories.Add(protocol + ":/" + folder);
 					}
 
 					if(token == "monitor")
@@ -200,11 +209,11 @@
 
 			if (initialScanEnabled)
 			{
-				foreach (string protocol in scanProtocols)
+				foreach (string directory in scanDirectories)
 				{
-					// Each scan-enabled protocol is queued by its root resource ID; protocol "art"
-					// becomes "art:/".
-					scanner.AddDirectory(new ResourceID(protocol + ":/"));
+					// Either the root of a protocol, such as "art:/", or a single folder in it,
+					// such as "art:/Textures/UI".
+					scanner.AddDirectory(new ResourceID(directory));
 				}
 			}
 
